The install tests prove only one side of resuming a partial client archive: when the identity file beside the partial matches the server, the kept bytes are reused. Nothing checks the other side. A partial whose recorded ETag or full length no longer matches the server must be thrown away. If it were appended to, the installer would quietly build a corrupt archive from two different files. Add cases for a stale ETag and for a changed length. Both should still end in a correct install with no leftover files in the install root.

The install test that resumes a partial archive builds its setup inline. It derives the partial's name from the first 16 hex characters of the URL's SHA-256 and writes the first 150000 bytes of the real archive there. Beside it goes an identity file holding URL, ETag and full length on three lines, with the ETag taken from a HEAD request and the length from the archive itself. The test then checks that the first "Скачивание клиента..." report already stands at 150000. That covers the happy path of the identity check and nothing more.

The identity file exists so the installer can tell that the bytes on disk belong to the same remote file. Its value lies in refusing to resume when they do not. A changed ETag or a different total length means the server now holds another archive. Appending the remainder of the new file to the old prefix would produce garbage. No case exercises that refusal today, so a regression that ignores the identity file, or compares only the URL, would still pass every test here.

I want two new cases, one per field, and they need the same setup as the existing resume test. Copying the hashing and the three-line identity format three times would spread knowledge of the on-disk layout across the file. So I move it into one private helper next to ClientArchive. It takes the install folder, the URL, the partial bytes, the ETag text and the length, and writes both files. The existing test calls it with head.Headers.ETag?.ToString() and archive.Length. That produces the same identity text the inline interpolation produced, including an empty middle line if the server sends no ETag. Its assertions stay as they are.

For the new cases, the tricky part is proving that the partial was discarded without relying on how early or in what steps the installer reports progress. A first report of 0 looks natural, but the service might report only after the first chunk arrives. So instead of the old archive's prefix, I fill the partial with 150000 random bytes from TempFolder.Random with a fresh seed, and I call DownloadAndInstallAsync with expectedSha256 set to the real archive's hash. If the installer resumed, the assembled file would start with those random bytes and the checksum would fail. A passing install therefore shows the partial was dropped and the download started over.

The first case writes the identity with ETag "\"stale\"" and the true archive length. Under the present installer, if the identity check works, the result is a fresh download of all bytes, Data/base.mpq present under the returned folder, and an empty list of loose files in the install root. If the check were broken, the 150000 garbage bytes plus the tail from offset 150000 would form an archive of the right length but the wrong hash, and the call would throw.

The second case uses the server's real ETag from a HEAD request but records archive.Length + 1 as the full length. This isolates the length comparison. A check that looked only at the ETag would wrongly resume here and fail the checksum.

Both cases also assert Directory.GetFiles(install.Root) is empty, the same check the plain archive install test makes. A discarded partial or a rewritten identity file must not outlive a successful install, or a later run could pick it up. I assert the installed files through game! as the other install tests do. Nothing shared changes: Zip keeps its signature for the extraction and discovery cases that build archives elsewhere, and ClientArchive is untouched.

Finally, the header comment describes what each group of tests serves. I extend its clause on install tests to say that they also leave partial archives with identity files, to check both when a download resumes and when it starts over. Otherwise it would understate what the file now covers.

@@ -2,8 +2,9 @@
  * Runs the network paths of repair, install, news and realm status against a local HTTP server
  * started for each test, so every case goes through real requests, ranges and headers. Repair
  * tests give a manifest, a problem list and a base URL; install tests serve zip archives built by
- * Zip; news and status tests serve JSON. Recorder collects progress reports so a test can check
- * what a long job reported.
+ * Zip, and leave partial archives with identity files beside them to check both when a download
+ * resumes and when it must start over; news and status tests serve JSON. Recorder collects
+ * progress reports so a test can check what a long job reported.
  */
 using System.IO.Compression;
 using FennoTo.Models;
@@ -107,6 +108,17 @@
     /// </summary>
     private static byte[] ClientArchive() => Zip(("Game/WoW.exe", 4000), ("Game/Data/base.mpq", 400000));
 
+    /// <summary>
+    /// The partial file is named from the first 16 hex characters of the URL's SHA-256; its
+    /// identity file holds URL, ETag and full length on three lines.
+    /// </summary>
+    private static void WritePartialArchive(TempFolder install, string url, byte[] content, string? etag, long length)
+    {
+        var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)))[..16];
+        var partial = install.Write(".DorroFen." + key + ".download.zip", content);
+        File.WriteAllText(partial + ".identity", $"{url}\n{etag}\n{length}");
+    }
+
     [Fact]
     public async Task InstallFromArchiveUrlChecksChecksumAndFindsGameFolder()
     {
@@ -133,12 +145,8 @@
         server.Files.Write("client.zip", archive);
         var url = server.Url + "/client.zip";
         using var head = await new HttpClient().SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
-        // The partial file is named from the first 16 hex characters of the URL's SHA-256; its
-        // identity file holds URL, ETag and full length on three lines, matching the server's HEAD
-        // reply.
-        var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)))[..16];
-        var partial = install.Write(".DorroFen." + key + ".download.zip", archive[..150000]);
-        File.WriteAllText(partial + ".identity", $"{url}\n{head.Headers.ETag}\n{archive.Length}");
+        // The identity of the partial matches the server's HEAD reply.
+        WritePartialArchive(install, url, archive[..150000], head.Headers.ETag?.ToString(), archive.Length);
         var progress = new Recorder<ClientInstallProgress>();
 
         var game = await ClientInstallerService.DownloadAndInstallAsync(url, install.Root, progress);
@@ -147,6 +155,43 @@
         // The first download report already stands at 150000, so the bytes on disk were kept, not
         // fetched again.
         Assert.Equal(150000, progress.Reports.First(report => report.Status == "Скачивание клиента...").Current);
+    }
+
+    [Fact]
+    public async Task InstallDiscardsPartialArchiveWhenETagChanged()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var install = new TempFolder();
+        var archive = ClientArchive();
+        server.Files.Write("client.zip", archive);
+        var url = server.Url + "/client.zip";
+        // The partial bytes are not from this archive and the identity names another ETag, so
+        // resuming from them would break the checksum below.
+        WritePartialArchive(install, url, TempFolder.Random(150000, 3), "\"stale\"", archive.Length);
+
+        var game = await ClientInstallerService.DownloadAndInstallAsync(url, install.Root, expectedSha256: TempFolder.Sha256(archive));
+
+        Assert.True(File.Exists(Path.Combine(game!, "Data", "base.mpq")));
+        // Neither the stale partial nor its identity file stays in the install root.
+        Assert.Empty(Directory.GetFiles(install.Root));
+    }
+
+    [Fact]
+    public async Task InstallDiscardsPartialArchiveWhenLengthChanged()
+    {
+        await using var server = await StandIn.StartAsync();
+        using var install = new TempFolder();
+        var archive = ClientArchive();
+        server.Files.Write("client.zip", archive);
+        var url = server.Url + "/client.zip";
+        using var head = await new HttpClient().SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
+        // The ETag matches the server, but the recorded full length does not.
+        WritePartialArchive(install, url, TempFolder.Random(150000, 4), head.Headers.ETag?.ToString(), archive.Length + 1);
+
+        var game = await ClientInstallerService.DownloadAndInstallAsync(url, install.Root, expectedSha256: TempFolder.Sha256(archive));
+
+        Assert.True(File.Exists(Path.Combine(game!, "WoW.exe")));
+        Assert.Empty(Directory.GetFiles(install.Root));
     }
 
     [Fact]
